The asset sale settings form drops edits without a word. Someone can pick another gain or loss account, change the classification or type a new salvage percentage, close the window without pressing modify, and everything is lost with no hint that it was never saved.

The form should show in its title when settings differ from what was loaded or last saved. Closing it with such differences should say which settings changed, from what to what, and offer to save, discard or stay. Saving through the modify button must keep working as today, without any extra question.

The form edits four settings and stores them only through Modificar, which builds the batch, sends it, reloads the company parameters and closes. Every other way of closing the window skips all of that. Nothing in the present class looks at the fields when the form goes away, so a changed account and an untouched one are treated alike: both vanish. These values decide which accounts and classification asset sales use, so a user who believes a change was stored can go on working under the old ones.

The first question is what to compare against. The label Tags look like a ready-made baseline, since each account and the classification already keep a second copy there, but they do not serve. BuscarCuenta writes the chosen code into both the label Tag and the text box Tag, so after a search the two agree although nothing has been saved. AgregarCuentaNueva writes only the text box Tag. And the cleared classification is -1 in the label and "0" in the text box, so that pair differs even when the user has done nothing. A comparison of pairs would miss real edits and report false ones.

So I keep a separate record of what the screen held when loading finished, and leave the label Tags alone. They still travel as the fourth argument of each account and classification record, and what the business layer does with that argument is its own concern. Changing them to suit this feature would alter what is sent on save, which nobody needs here.

The record is taken from the controls after CargarDatos, not from the configuration rows. That gives the right answer when a stored account or classification no longer resolves and the screen shows it blank: the user has not edited anything, so the form must not claim otherwise. It also covers a setting with no row at all, because whatever default the field shows becomes its baseline. Until that record exists the list is empty and nothing counts as pending, which keeps events raised during loading harmless.

Take a gain account loaded with code "4101" and a user who searches and picks "4205". Today both Tags become "4205", the name changes, and closing the window loses the choice in silence. With the record, the saved value is "4101" and the current one "4205", so the title gains " *" and closing asks about one change, showing the old and new account names with their codes. If the user then picks "4101" again, the values match, the mark disappears and the form closes without a question.

The percentage needs different care. The stored string goes straight into the numeric editor, and the editor may hand back another spelling of the same number once the user has passed through the field. With "10.00" loaded and 10 returned later, a text comparison would announce a change nobody made. I therefore compare that one value as decimals when both sides parse, so 10.00 equals 10 while 12 does not. If one side is empty or unreadable, the comparison falls back to text, so going from empty to "0" counts as a change.

Account codes must not get the numeric treatment. A code such as "0101" is a different account from "101", though both parse to the same number. Each recorded value therefore says whether it is numeric, and only the percentage is. The classification id can sit in the Tag as a number or as the string "0", so I convert every Tag to text before it is recorded or compared.

For the title mark I considered listening to TextChanged on the text boxes, which would avoid touching the handlers. It fails when two accounts share a name: the code in the Tag changes, the text does not, and no event fires. Refreshing the mark explicitly where the Tags are assigned is more reliable. That means both branches of AgregarCuentaNueva, the end of the selection block in BuscarCuenta, LimpiarCampos and the two classification handlers. Only the percentage, which the user types directly, relies on its ValueChanged event.

The mark is a suffix that I add or strip, and I do not keep a copy of the title. The base form probably has a say in the window text, and putting back a remembered title could undo something it set later. Checking for the suffix first also stops it from piling up when several settings change in a row.

For closing, OnFormClosing is the one point that the window button, a Close call and a keyboard close all pass through. The question offers saving, discarding or staying. When Windows is shutting down or the task manager is ending the program I do not ask, because a message box would only hold that up. In those two cases the edits are lost as they are now. I decide before calling the base implementation, so any handlers attached there see the final Cancel value.

Saving from that question cannot simply call Modificar, because Modificar calls Close and we are already inside a close. I separate the storing work from the closing: Modificar stores and then closes, and the closing question uses the storing part alone. The four records, their order and their arguments stay the same, and so does the reload of the global parameters.

The moment when the record is refreshed matters. It belongs right after ModificarConfiguracion returns and before the global parameters are reloaded. From the modify button, the Close that follows then finds no differences and asks nothing. If the batch itself throws, the record is not refreshed and the edits stay pending, which is true. If only the reload throws, the values are already stored, and asking about them again would be wrong.

A failed save from the closing question has to keep the window open, or the feature would lose exactly the edits it is meant to protect. I report it through frmMensajes with the same text and style that the account handlers use, and cancel the close. The modify button path gets no new catch, so an exception there still goes wherever the base form sends it today. It remains to be checked whether ModificarConfiguracion signals some failures by a return value, since that result is ignored now and I keep it so.

The asset sale form creates this one with its parameterless constructor and sets its Tag, and both keep working as they do. A test should pin down these cases: opening and closing untouched asks nothing; a picked account, a cleared classification and a new percentage each set the mark and appear in the question; returning to the loaded value removes the mark; "10.00" against 10 is no change; two accounts with one name but different codes are a change; staying keeps the edits, discarding sends no batch, saving sends exactly one; and the modify button closes without a question.

@@ -6,6 +6,9 @@
  * with a second copy in the matching label Tag. The search, add and clear handlers change both
  * Tags and the shown text. Modificar sends every Tag pair back as one batch of configuration
  * records, refreshes the global company parameters and closes the form.
+ * The values shown after loading, or after the last save, are kept in _valoresGuardados. While the
+ * screen differs from them the window title carries a mark, and closing the form asks whether to
+ * save the changes, discard them or stay.
  */
 #region Using
 
@@ -36,6 +39,15 @@
         /// must be filled first.
         /// </summary>
         DataTable _dtConfiguraciones = new DataTable();
+        /// <summary>
+        /// Suffix of the window title while some setting has not been saved.
+        /// </summary>
+        const string MarcaPendiente = " *";
+        /// <summary>
+        /// What the screen held when it was loaded or last saved, in the order LeerValoresPantalla
+        /// gives. It is empty until InicializarPantalla ends, so nothing is pending before that.
+        /// </summary>
+        List<ValorPantalla> _valoresGuardados = new List<ValorPantalla>();
 
         #endregion
 
@@ -43,6 +55,9 @@
         public frmConfigVentaActivos()
             {
                 InitializeComponent();
+                // The percentage is the only setting typed directly by the user; the others
+                // refresh the pending mark from the handlers that assign them.
+                txtPorcentajeRescate.ValueChanged += new EventHandler(txtPorcentajeRescate_ValueChanged);
             }
 
         #endregion
@@ -67,6 +82,9 @@
             _dtConfiguraciones = new clsConfiguracionesParametros().CargarConfiguracionesParametros(GIdEmpresa, clsInfoConfiguracionesParametros.Modulos.Todos, "frmVentaActivos", false).Tables[0];
             this.Nuevo();
             this.CargarDatos();
+            // Taken from the controls and not from the rows, so a stored code that no longer
+            // exists and is shown blank does not count as a change made by the user.
+            this.RegistrarValoresGuardados();
         }
 
         #region Carga de datos y demás
@@ -190,11 +208,22 @@
         }
 
         /// <summary>
+        /// Saves the four settings and closes the form. The save leaves nothing pending, so this
+        /// Close does not ask anything.
+        /// </summary>
+        protected override void Modificar()
+        {
+            GuardarConfiguracion();
+            Close();
+        }
+
+        /// <summary>
         /// Builds one clsInfoConfiguraciones per setting, passing the text box Tag (or the current
         /// percentage) as the third argument and the label Tag (or the loaded percentage) as the
-        /// fourth. It saves all four in one ModificarConfiguracion call.
-        /// </summary>
-        protected override void Modificar()
+        /// fourth. It saves all four in one ModificarConfiguracion call and does not close the
+        /// form, so it can also be used while the form is already closing.
+        /// </summary>
+        private void GuardarConfiguracion()
         {
             List<clsInfoConfiguraciones> _lista = new List<clsInfoConfiguraciones>();
             clsConfiguraciones _bllConfiguraciones = new clsConfiguraciones();
@@ -205,10 +234,11 @@
             // editor's own text form.
             _lista.Add(new clsInfoConfiguraciones("PorcentajeRescateActivo", GIdEmpresa, txtPorcentajeRescate.Value.ToString(), txtPorcentajeRescate.Tag.ToString(), clsDatosGlobales.GUsuario));
             _bllConfiguraciones.ModificarConfiguracion(_lista);
+            // From here on the values are stored, even if the reload below fails.
+            RegistrarValoresGuardados();
             // Reloads the company-wide parameters so the new values are visible through
             // clsDatosGlobales after this form closes.
             clsDatosGlobales.CargarParametrosEmpresaGlobal();
-            Close();
         }
 
         /// <summary>
@@ -229,12 +259,14 @@
                         {
                             txtCuentaGanancia.Tag = _frmCuentas.InfoCuenta.CodigoCuenta;
                             txtCuentaGanancia.Text = _frmCuentas.InfoCuenta.NombreCuenta;
+                            ActualizarMarcaPendiente();
                             clsUtilidades.NextControlCtrl(lblNuevaCuentaGanancia);
                         }
                         else
                         {
                             txtCuentaPerdida.Tag = _frmCuentas.InfoCuenta.CodigoCuenta;
                             txtCuentaPerdida.Text = _frmCuentas.InfoCuenta.NombreCuenta;
+                            ActualizarMarcaPendiente();
                             clsUtilidades.NextControlCtrl(lblNuevaCuentaPerdida);
                         }                        
                     }
@@ -276,6 +308,7 @@
                             txtCuentaPerdida.Text = _frmBusqueda.FilaSeleccionada["NombreCuenta"].ToString();
                             clsUtilidades.NextControlCtrl(btnBuscarCuentaPerdida);
                         }
+                        ActualizarMarcaPendiente();
                     }
                 }
                 catch (Exception Ex)
@@ -314,7 +347,184 @@
                         break;
                     }
             }
-        }
+            ActualizarMarcaPendiente();
+        }
+
+        #region Cambios pendientes
+
+        /// <summary>
+        /// One setting as the screen holds it: the value that would be saved and the text the user
+        /// sees for it.
+        /// </summary>
+        private class ValorPantalla
+        {
+            public readonly string Nombre;
+            public readonly string Valor;
+            public readonly string Texto;
+            public readonly bool EsNumerico;
+
+            public ValorPantalla(string pNombre, string pValor, string pTexto, bool pEsNumerico)
+            {
+                Nombre = pNombre;
+                Valor = pValor;
+                Texto = pTexto;
+                EsNumerico = pEsNumerico;
+            }
+
+            /// <summary>
+            /// Numeric settings are compared as numbers, so "10.00" and "10" are the same. Codes
+            /// are compared as text, because "0101" and "101" are different accounts.
+            /// </summary>
+            public bool EsIgual(ValorPantalla pOtro)
+            {
+                decimal _propio;
+                decimal _otro;
+                if (EsNumerico && decimal.TryParse(Valor, out _propio) && decimal.TryParse(pOtro.Valor, out _otro))
+                {
+                    return _propio == _otro;
+                }
+                return Valor == pOtro.Valor;
+            }
+
+            /// <summary>
+            /// Text for the closing question. The code goes along with the name because two
+            /// accounts can share the same name.
+            /// </summary>
+            public string Describir()
+            {
+                if (Texto == "")
+                {
+                    return "(sin asignar)";
+                }
+                return EsNumerico ? Texto : Texto + " (" + Valor + ")";
+            }
+        }
+
+        /// <summary>
+        /// Reads the four settings from the controls, always in the same order.
+        /// </summary>
+        private List<ValorPantalla> LeerValoresPantalla()
+        {
+            string _porcentaje = Convert.ToString(txtPorcentajeRescate.Value);
+            List<ValorPantalla> _valores = new List<ValorPantalla>();
+            _valores.Add(LeerCampo("Cuenta de ganancia", txtCuentaGanancia));
+            _valores.Add(LeerCampo("Cuenta de pérdida", txtCuentaPerdida));
+            _valores.Add(LeerCampo("Clasificación", txtClasificacion));
+            _valores.Add(new ValorPantalla("Porcentaje de rescate", _porcentaje, _porcentaje, true));
+            return _valores;
+        }
+
+        /// <summary>
+        /// Reads a setting whose code or id is in the Tag of its text box. The Tag can be a number
+        /// or a string, so it is always taken as text.
+        /// </summary>
+        private ValorPantalla LeerCampo(string pNombre, Control pCampo)
+        {
+            return new ValorPantalla(pNombre, Convert.ToString(pCampo.Tag), pCampo.Text, false);
+        }
+
+        /// <summary>
+        /// Takes what the screen holds now as saved, which leaves nothing pending.
+        /// </summary>
+        private void RegistrarValoresGuardados()
+        {
+            _valoresGuardados = LeerValoresPantalla();
+            ActualizarMarcaPendiente();
+        }
+
+        /// <summary>
+        /// Returns one line for each setting that differs from the saved one, with the value
+        /// before and after. The list is empty when there is nothing to save.
+        /// </summary>
+        private List<string> ObtenerCambiosPendientes()
+        {
+            List<string> _cambios = new List<string>();
+            List<ValorPantalla> _actuales = LeerValoresPantalla();
+            for (int i = 0; i < _valoresGuardados.Count; i++)
+            {
+                if (!_actuales[i].EsIgual(_valoresGuardados[i]))
+                {
+                    _cambios.Add(_actuales[i].Nombre + ": " + _valoresGuardados[i].Describir() + " -> " + _actuales[i].Describir());
+                }
+            }
+            return _cambios;
+        }
+
+        /// <summary>
+        /// Adds the mark to the window title or removes it. Only the suffix is touched, so the
+        /// rest of the title stays as whoever set it left it.
+        /// </summary>
+        private void ActualizarMarcaPendiente()
+        {
+            bool _pendiente = ObtenerCambiosPendientes().Count > 0;
+            bool _marcado = this.Text.EndsWith(MarcaPendiente, StringComparison.Ordinal);
+            if (_pendiente && !_marcado)
+            {
+                this.Text = this.Text + MarcaPendiente;
+            }
+            else if (!_pendiente && _marcado)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - MarcaPendiente.Length);
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with the pending changes and returns true when the form may close.
+        /// Without pending changes it does not ask.
+        /// </summary>
+        private bool ConfirmarCierre()
+        {
+            List<string> _cambios = ObtenerCambiosPendientes();
+            if (_cambios.Count == 0)
+            {
+                return true;
+            }
+            string _mensaje = "Hay cambios sin guardar:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _cambios.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "¿Desea guardarlos antes de salir?";
+            switch (MessageBox.Show(this, _mensaje, "Cambios pendientes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return GuardarAlCerrar();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves while the form is closing. A failure is reported and returns false, so the form
+        /// stays open and the changes are not lost.
+        /// </summary>
+        private bool GuardarAlCerrar()
+        {
+            try
+            {
+                GuardarConfiguracion();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, Ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes through here. A Windows shutdown or the task
+        /// manager is not held up with a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = !ConfirmarCierre();
+            }
+            base.OnFormClosing(e);
+        }
+
+        #endregion
 
         /// <summary>
         /// Runs after the base class's modify step and turns the modify button back on.
@@ -349,6 +559,7 @@
                     lblClasificacion.Tag = infoClasificacion.IdClasificacion;
                     txtClasificacion.Tag = infoClasificacion.IdClasificacion;
                     txtClasificacion.Text = _frmBusqueda.FilaSeleccionada["Descripcion"].ToString() + " - " + _frmBusqueda.FilaSeleccionada["SubCategoria"].ToString();
+                    ActualizarMarcaPendiente();
                 }
             }
 
@@ -398,6 +609,7 @@
                     lblClasificacion.Tag = _frmClasificacion.InfoClasificacion.IdClasificacion;
                     txtClasificacion.Tag = _frmClasificacion.InfoClasificacion.IdClasificacion;
                     txtClasificacion.Text = _frmClasificacion.InfoClasificacion.Descripcion + " - " + _frmClasificacion.InfoClasificacion.SubCategoria;
+                    ActualizarMarcaPendiente();
                 }
             }
 
@@ -423,6 +635,14 @@
         private void btnLimpiarClasificacion_Click(object sender, EventArgs e)
         {
             LimpiarCampos("Clasificacion");
+        }
+
+        /// <summary>
+        /// Keeps the pending mark up to date while the percentage is edited.
+        /// </summary>
+        private void txtPorcentajeRescate_ValueChanged(object sender, EventArgs e)
+        {
+            ActualizarMarcaPendiente();
         }
         #endregion
     }
